The free controller key rewrite can only be run for real. Calling it swaps the bqof text for the avpp text in every matching key and submits each changed record straight away, and nothing comes back to say which keys were involved. Maintainers should be able to ask for the rewrite as a preview: get the list of affected keys, each with its current and its rewritten value, while no record is altered or submitted. A real run should be able to return the same list. Existing calls must keep behaving exactly as they do now.

ReplaceCantText already contains the beginning of this option. It declares a local named save, sets it to true, and wraps the VerifyController call in a test of it. Since nothing can ever set that local to false, the test always passes and the method has one mode only. Somebody who wants to know which keys an upgrade is going to change has to let the upgrade change them.

The second half of the gap is that nothing is reported. ProcessFreeControllers and ReplaceCantText both return void, and the log that ProcessFreeControllers hands around is a fresh builder whose messages stay inside the call. So even if save could be false today, the caller would learn nothing from it. A preview needs both parts: a way to hold back the submission, and a result that says what would have been submitted.

I turn save into a parameter on an overload of each method and leave the present signatures in place, each simply passing true. Adding an optional parameter to the existing methods would look shorter, but I also want a return value, and changing void to something else would break any code that treats these methods as plain actions. With overloads, a call without the flag compiles as before and still submits. The upgrade registry only constructs the class with its parameterless constructor, so it is unaffected.

For the result I use a list of string pairs, current key first and rewritten key second. A bare count would say how much is affected but not what, and a list of new keys alone would not let a reader find the record in its present form. A dictionary keyed on the current value is tempting, but I know of no guarantee that keys are unique, and two controllers sharing a key would collide. A list keeps both entries, in the order in which the controllers are walked.

One detail in the present code would spoil a preview if I only exposed the flag: controller.ControllerKey is assigned before save is tested. With save false, the caller's object would carry the new key although nothing was submitted, and anything that later stored that object would write the change after all. I therefore move the assignment inside the save branch, ahead of VerifyController. For save true the order stays the same: the key is set on the controller and then the controller is submitted.

Take a controller whose key is x, then the bqof text, then y. Today ReplaceCantText sets the key to x, the avpp text, y, calls VerifyController once and returns nothing. With the flag true, the same things happen and the rewritten key is returned as well. With the flag false, that same rewritten key is returned, the controller still holds its first value, and VerifyController is not called. ProcessFreeControllers then records one pair holding both values, and it reads the current key before the call because a real run overwrites it.

Now take a controller with a null key, or one without the bqof text. It is left alone today and never reaches VerifyController, and that stays so in both modes. The new overload returns null for it, which the loop reads as nothing to report, so the list holds only keys that need the rewrite. When AddRecord returns false the loop is not entered and the caller gets an empty list rather than null, so the result can be enumerated without a check.

Two limits are worth stating. The result of the VerifyController call is ignored today and I leave that alone, so after a real run the list means these keys were rewritten and submitted, not that each one was confirmed as stored. The preview also still calls AddRecord, because that is where the controllers come from. The header comment describes it as the source of the controllers, and it probably only reads, but given its name that has to be checked before anyone relies on the preview leaving the database untouched.

Tests should pin down the difference between the modes on ReplaceCantText, which takes its controller directly: with the flag false, the rewritten key is returned and ControllerKey is unchanged; with it true, ControllerKey equals the returned value and the record is submitted once. A key without the text should give null in both. For ProcessFreeControllers I would check that a preview followed by a real run over the same data yields equal lists, and that two controllers with the same matching key produce two entries. The header comment also needs a few words on the flag, since it describes only the submitting path.

@@ -4,6 +4,8 @@
  * ProcessFreeControllers gets controllers from FreeControllerCore.AddRecord and hands each one to
  * ReplaceCantText. ReplaceCantText swaps the bqof text in a key for the avpp text and re-submits
  * the changed record through VerifyController. base.UpgradeSchema runs last.
+ * Both methods also have an overload with a save flag. With false it works out and returns the new
+ * keys, but alters no record and submits none.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,23 +47,46 @@
         /// </summary>
         public static void ProcessFreeControllers()
         {
+            ProcessFreeControllers(true);
+        }
+        /// <summary>
+        /// Returns every key that needs the rewrite, as pairs of current key and rewritten key.
+        /// The records are altered and submitted only when save is true; false gives a preview.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ProcessFreeControllers(bool save)
+        {
             string tag = Core2.ResourceKeys.akfh();
             StringBuilder log = new StringBuilder();
             List<SysFreeController> controllers = new List<SysFreeController>();
-            // The list is walked only when AddRecord returns true; on false no key is touched. The
-            // log is a new builder, not context.LogBuilder, so these messages stay inside this
-            // call.
+            List<KeyValuePair<string, string>> rewrites = new List<KeyValuePair<string, string>>();
+            // The list is walked only when AddRecord returns true; on false no key is touched and
+            // the result is empty. The log is a new builder, not context.LogBuilder, so these
+            // messages stay inside this call.
             if (QuanoTec.Sys.Service.BasicInstance<Services.FreeControllerCore>.Instance.AddRecord(tag, out controllers, ref log))
             {
                 foreach (var controller in controllers)
                 {
-                    ReplaceCantText(tag, controller, log);
+                    // Read before the call, because a saving run overwrites the key.
+                    string currentKey = controller.ControllerKey;
+                    string newKey = ReplaceCantText(tag, controller, log, save);
+                    if (newKey != null)
+                    {
+                        rewrites.Add(new KeyValuePair<string, string>(currentKey, newKey));
+                    }
                 }
             }
+            return rewrites;
         }
         public static void ReplaceCantText(string tag, SysFreeController controller, StringBuilder log)
         {
-            bool save = true;
+            ReplaceCantText(tag, controller, log, true);
+        }
+        /// <summary>
+        /// Returns the rewritten key, or null when the key needs no rewrite. The controller is
+        /// altered and submitted only when save is true.
+        /// </summary>
+        public static string ReplaceCantText(string tag, SysFreeController controller, StringBuilder log, bool save)
+        {
             string oldText = Core2.ResourceKeys.bqof();
             string key = controller.ControllerKey;
             // A null key, or one without the bqof text, is left as it is and never reaches
@@ -71,12 +96,14 @@
             {
                 string newText = Core2.ResourceKeys.avpp();
                 key = key.Replace(oldText, newText);
-                controller.ControllerKey = key;
                 if (save)
                 {
+                    controller.ControllerKey = key;
                     QuanoTec.Sys.Service.BasicInstance<Services.FreeControllerCore>.Instance.VerifyController(tag, controller, ref log);
                 }
+                return key;
             }
+            return null;
         }
     }
 }
